The duct export leaves out every round duct. Reading the width or height of a round duct fails in Revit, and the export skips an element whose values cannot be read, so these ducts vanish without any notice. A model that mixes rectangular and round ductwork gives an incomplete list, and one with only round ducts gives an empty one.

Round ducts should be exported like the others, with their diameter as both width and height, in the same unit as today. Rectangular and oval ducts must keep the values they have now, and a single unreadable duct must still not stop the export.

The export fills each message straight from the element: id, name, category name, then `duct.Width` and `duct.Height`. Those last two are the trouble. In the Revit API a duct only offers width and height when its profile has them. For a round duct the getters throw, because the size of that profile is a diameter. The code asks every duct the same two questions, whatever its shape.

The failure stays quiet because of how the loop treats errors. The comment above the name check says it plainly: an exception while reading one element skips only that element. That is a sensible rule for an odd broken element, but here it swallows a whole ordinary category of ductwork. The object initializer throws before `list.Add(data)` is reached, so nothing of the duct survives, not even its id and name.

The filter is not at fault. It joins a class filter for `Duct` with a category filter for `OST_DuctCurves`, and neither looks at the profile, so round ducts arrive in the loop like any others. This also means a model with only round ducts counts as having matches, passes the check that stops with an error when nothing matches, and then yields an empty list. I leave the filter as it is and only note in its comment that all profiles pass, since the size reading now depends on that being understood.

Two examples make the difference concrete. Take a rectangular duct with a width of 2.0 and a height of 1.0 in Revit's internal feet. Today its message carries 2.0 and 1.0, and it will carry exactly the same afterwards, because the same two properties are read. Take a round duct with a diameter of 0.5. Today reading `duct.Width` throws and there is no message at all. Afterwards there is one message with `Width` 0.5 and `Height` 0.5.

To choose the right property I ask the duct type for its `Shape` and compare it with `ConnectorProfileType.Round`. The obvious alternative is to try the width and fall back to the diameter when that throws. I don't want that: it uses an exception for a perfectly normal case, and it would also answer a genuine failure on a rectangular duct by asking for a diameter it doesn't have. Going through the duct's connectors would work too, but it means walking a set to learn something the type states directly.

For the values, using the diameter twice is the natural choice given a message with a width and a height. It is the bounding size of the section, so a receiver that draws or sums up sizes gets something usable. The cost is that a round duct of 0.5 and a square duct of 0.5 by 0.5 look alike in those two fields. Telling them apart would need an extra field on `DuctDataMessage`, which is a change to what goes over the pipe and would probably need work on the receiving side as well. I keep the message shape as it is and state the convention in the comments instead.

I put the choice into two small helpers, one for the width and one for the height, both relying on a single check for the round profile. That keeps the initializer readable and leaves the rule for what counts as round in one place. Each helper reads just one property, so a rectangular duct is never asked for its diameter, which would throw in the same way.

Some edge cases deserve a thought. Oval ducts have a width and a height of their own, so they stay on the existing path. If the type is missing, the null-conditional access makes the comparison false, the duct counts as not round, and its width and height are read as today. If that read throws, the duct is skipped as before. The name check also stays, so a duct with a null or empty name is left out whatever its profile. No unit conversion enters the picture, since the diameter comes in the same internal unit as the other two.

The visible effect for whoever receives the data is a longer list in models with round ducts. That is the purpose, but a receiver that silently relied on only seeing ducts with a true width and height would now meet round ones too. It still has to be checked whether anything on the other end treats equal width and height in a special way; I expect not.

A test needs a Revit document, so it would probably be an integration check against a small model. It should hold one rectangular, one oval and one round duct and expect three messages. The rectangular and oval ones should match the duct's own width and height, and the round one should have its diameter in both fields. A second model with only round ducts should give one message per duct rather than an empty list.

@@ -1,6 +1,7 @@
 /*
  * Collects the ducts in the command's document and turns each into a message with its id as text,
- * name, category name, width and height. GetElements builds a collector, narrows it with the
+ * name, category name, width and height. A round duct has no width and height of its own, so its
+ * diameter is sent as both. GetElements builds a collector, narrows it with the
  * filter from GetDuctsFilter, stops with an error when nothing matches, and passes the matches to
  * GetDuctsData to build the list. The overrides at the top declare that the command needs a
  * network and a job but not a package.
@@ -18,7 +19,7 @@
     using SolmeRia.Revit.Commands;
 
     /// <summary>
-    /// Export the duct data
+    /// Export the data of rectangular, oval and round ducts
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -52,7 +53,8 @@
             var classFilter = new ElementClassFilter(typeof(Duct));
             var categoryFilter = new ElementCategoryFilter(BuiltInCategory.OST_DuctCurves);
             // The two filters are joined with AND, so an element passes only if it is a Duct and
-            // also in the duct curve category.
+            // also in the duct curve category. The profile is not looked at here: rectangular, oval
+            // and round ducts all pass.
             return new LogicalAndFilter(classFilter, categoryFilter);
         }
 
@@ -64,7 +66,8 @@
                 try
                 {
                     // Elements with a null or empty name are left out, and an exception while
-                    // reading one element skips only that element.
+                    // reading one element skips only that element. The size is read to suit the
+                    // profile, so being round is not a reason for a duct to be skipped.
                     if (element is Duct duct && !string.IsNullOrEmpty(element.Name))
                     {
                         var data = new DuctDataMessage
@@ -72,8 +75,8 @@
                             Id = element.Id.ToString(),
                             Name = element.Name,
                             CategoryName = element.Category?.Name,
-                            Width = duct.Width,
-                            Height = duct.Height
+                            Width = this.GetProfileWidth(duct),
+                            Height = this.GetProfileHeight(duct)
                         };
 
                         list.Add(data);
@@ -86,5 +89,35 @@
 
             return list;
         }
+
+        // The width to send: the diameter for a round duct, the duct's own width for any other.
+        private double GetProfileWidth(Duct duct)
+        {
+            if (this.IsRoundProfile(duct))
+            {
+                return duct.Diameter;
+            }
+
+            return duct.Width;
+        }
+
+        // The height to send: the diameter for a round duct, the duct's own height for any other.
+        private double GetProfileHeight(Duct duct)
+        {
+            if (this.IsRoundProfile(duct))
+            {
+                return duct.Diameter;
+            }
+
+            return duct.Height;
+        }
+
+        // Revit throws when the width or height of a round duct is read, and also when the diameter
+        // of any other duct is read, so the shape has to be known first. It comes from the duct
+        // type; a duct without a type counts as not round.
+        private bool IsRoundProfile(Duct duct)
+        {
+            return duct.DuctType?.Shape == ConnectorProfileType.Round;
+        }
     }
 }
